On the media card, the help for showing event images in a viewer and for colouring initials by sex only says what happens when the setting is off. Someone who has it on reads about the state they are not in. Provide English help for the on state too, and let callers get the help that matches the current state. Every existing text must stay as it is.

Both switches on this card have one help text each, and each text covers one state. The comment on EventImagesInViewerHelp says so outright: it describes only the setting turned off, when the click opens the picture on the Media page. InitialsBySexHelp returns "Off, all initials are grey." and says nothing about the coloured state. There is no wording for a switch that is on, so a caller that wants to describe the current state has nothing to ask for.

I add one entry per switch, written in the same short form that starts with the state: "On, the click opens the picture in a viewer." and "On, the colour of the initials shows the sex." The second deliberately names no colours, because which ones are used is decided elsewhere and the text should not promise them. It keeps the spelling "colour" that the label already has. Each new entry carries a Note, as the neighbouring choice "Nothing" does, so a translator knows which off text it pairs with.

Rewording the two existing entries to cover both states would need less code, but it changes what readers see today and would probably leave existing translations out of step with the English. So the new entries go at the end, at positions 13 and 14. The comment above the area warns that an entry in the middle moves every later position, and appending leaves 0 to 12 alone. The choice texts that SettingsViewModel takes from here, such as NoPictureNothing at 10, therefore keep their positions. The comments that speak of thirteen entries and of positions 0 to 12 have to follow the new count.

Plain properties alone would make each caller repeat the same condition and pair the texts correctly by itself. I therefore also offer one method per switch that takes the state and returns the matching help. Take the initials: today the only help available is "Off, all initials are grey.", whatever the switch says. With the new method, false still gives exactly that text, and true gives "On, the colour of the initials shows the sex." For event images, false gives the existing off text and true gives the new viewer sentence. The methods read through the properties, so no position is written twice.

The existing help properties keep returning the off texts, so a settings page bound to them shows the same as before until it asks by state. It then also has to refresh the help when the switch changes. Other languages probably lack the two new keys at first, and how TextArea handles a missing translation still has to be checked. A test should pin that there are as many keys as entries, that both methods return the off text for false and the on text for true, and that the last old position, 12, still yields the grey initials text.

@@ -1,8 +1,8 @@
 /*
  * Holds the English texts of the media card in one TextArea. They cover opening event images in a
  * viewer, toning old pictures, what stands in for a missing picture, and coloring initials. Each
- * property returns the entry at its position through Text, from 0 to 12, and none takes a
- * placeholder.
+ * property returns the entry at its position through Text, from 0 to 14, and none takes a
+ * placeholder. Two methods pick the help text that fits whether a setting is on or off.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,14 +14,15 @@
 public static class SettingsMedia
 {
     /// <summary>
-    /// The thirteen keys line up with the thirteen entries. An entry added in the middle would move
-    /// every later position that the properties pass.
+    /// The fifteen keys line up with the fifteen entries. An entry added in the middle would move
+    /// every later position that the properties pass, so the two help texts for the on state stand
+    /// at the end and not beside their settings.
     /// </summary>
     internal static readonly TextArea _area = new TextArea("SettingsMedia", new[]
     {
         "EventImagesInViewer", "EventImagesInViewerHelp", "OldPictures", "OldPicturesHelp", "AsTheyAre",
         "BlackAndWhite", "Sepia", "NoPicture", "NoPictureHelp", "NoPictureInitials", "NoPictureNothing",
-        "InitialsBySex", "InitialsBySexHelp"
+        "InitialsBySex", "InitialsBySexHelp", "EventImagesInViewerOnHelp", "InitialsBySexOnHelp"
     }, new TextEntry[]
     {
         new("Show event images in a viewer"),
@@ -37,6 +38,8 @@
         new("Nothing") { Note = "A choice for persons without a picture: no image in its place." },
         new("Colour initials by sex"),
         new("Off, all initials are grey."),
+        new("On, the click opens the picture in a viewer.") { Note = "Help while the setting is on. EventImagesInViewerHelp is the help while it is off." },
+        new("On, the colour of the initials shows the sex.") { Note = "Help while the setting is on. InitialsBySexHelp is the help while it is off." },
     });
 
     public static string EventImagesInViewer => _area.Text(0);
@@ -45,6 +48,15 @@
     /// Media page.
     /// </summary>
     public static string EventImagesInViewerHelp => _area.Text(1);
+    /// <summary>
+    /// The counterpart of EventImagesInViewerHelp (1) for the setting turned on.
+    /// </summary>
+    public static string EventImagesInViewerOnHelp => _area.Text(13);
+    /// <summary>
+    /// The help text that fits the present state of the setting.
+    /// </summary>
+    public static string EventImagesInViewerHelpFor(bool on) =>
+        on ? EventImagesInViewerOnHelp : EventImagesInViewerHelp;
     public static string OldPictures => _area.Text(2);
     public static string OldPicturesHelp => _area.Text(3);
     /// <summary>
@@ -67,4 +79,13 @@
     /// </summary>
     public static string InitialsBySex => _area.Text(11);
     public static string InitialsBySexHelp => _area.Text(12);
+    /// <summary>
+    /// The counterpart of InitialsBySexHelp (12) for the setting turned on. It names no colours.
+    /// </summary>
+    public static string InitialsBySexOnHelp => _area.Text(14);
+    /// <summary>
+    /// The help text that fits the present state of the setting.
+    /// </summary>
+    public static string InitialsBySexHelpFor(bool on) =>
+        on ? InitialsBySexOnHelp : InitialsBySexHelp;
 }
